An outlet client can be built today with an all-zero id, or linked to an all-zero outlet, client group or POS printer, and nothing complains. An id missing from cached JSON ends up the same way, so a broken record looks healthy until some later lookup finds nothing. Building such a client should fail at once with an argument error that says which id is wrong and gives enough detail to find the record. A null client group or POS printer must stay valid, and all other values, including the license id, should be accepted as before.

The constructor copies its arguments straight into the properties. Id, OutletId, OutletClientGroupId and PosPrinterId are plain assignments, and the header comment says outright that every argument is stored without checks. For a name or a date that may be tolerable, but these four values are how the client is identified and how it points at other records. An all-zero Guid in any of them is a reference to nothing, and the object gives no hint of it.

The most likely way in is the JSON path. The constructor carries JsonConstructor, and by default System.Text.Json does not object when a constructor parameter has no matching property in the document; it passes the type's default. For a Guid that default is Guid.Empty. A cached entry that lacks the outlet id, or spells it in a way the serializer does not match, therefore turns into a client of outlet 00000000-0000-0000-0000-000000000000. The failure shows up later, probably as an empty lookup, far from the entry that caused it.

Take a client named Front desk with id 3f2b6c1e-0a4d-4c57-9a53-6d1f0e7b2a10 and no outlet id in its JSON. At present the constructor finishes and OutletId holds the all-zero value. With the check in place it throws an ArgumentException whose parameter is outletId and whose text starts with "Outlet client 'Front desk' (3f2b6c1e-0a4d-4c57-9a53-6d1f0e7b2a10) has no outlet id: the value is missing or all zeros." That is enough to find the record without a debugger.

The two required ids can be tested together, before anything is assigned. Their messages have to differ, because the usual way of naming the client is by its id, and that is no help when the id is the faulty value. In that case I name the client and its outlet instead. Testing the id first also means that when both are empty the caller hears about the id, and the outlet message always carries a usable client id.

The optional links need a different rule. Null is the legitimate way to say there is no client group or no POS printer, so null has to pass through untouched. Guid.Empty is neither null nor a real link, so it is rejected, and the message tells the caller to use null. If the same client arrives with a null group, the property is null both before and after. If it arrives with an all-zero group, it is stored today and will be refused with "has an all-zero client group id; use null when it has none." The comparison with Guid.Empty is false for a null Guid?, so no separate null branch is needed.

I considered quietly turning an all-zero optional id into null. That would be gentler on old records, but it would hide the mistake and make the model differ from what was stored without anyone knowing. The point here is to surface bad links, so an exception is the more honest answer. The group and the printer follow the same rule and differ only in wording, so one small private helper serves both; the two required checks have distinct messages and read better in place.

ArgumentException suits this because the fault lies in a value handed to the constructor, and the parameter name travels with it. I leave the client key out of the messages, since exception text tends to end up in logs and the name and id already identify the record. The license id is assigned exactly as before. The dates, the collections and the remaining plain values also stay unchecked, because I have no firm rule for them and a guess could refuse good data.

The real cost is that stored records are read through this type. If a saved entry already holds an all-zero value in one of the four ids, reading it through this constructor will now throw where it used to succeed. It is worth querying the collection for such values before release. Code that reads the cache should be checked too: if it treats only JsonException as a bad entry, it will probably need to handle ArgumentException as well. Valid records keep their shape, since no property or parameter changes.

The comments need to follow the behaviour. The header's claim that every argument is stored without checks becomes false, so it has to list the four ids that are rejected and say the rest are still taken as they come. The constructor deserves its own documentation of the exception, including why a missing JSON property ends up there, because that link is not obvious from the signature.

Tests should build a client with each of the four ids set to Guid.Empty in turn and assert on the parameter name, and for the outlet case also on the client's name and id in the message. One test should pass null for both the group and the printer and expect null back. Another should deserialize JSON without an outlet id and expect the failure, since that is the route that matters most. A last one with every id valid should confirm that the properties hold the values passed in.

@@ -2,8 +2,9 @@
  * Immutable model of a client registered to an outlet, kept in MongoDB and cached in Redis. It
  * links to its outlet, an optional client group, an optional POS printer and an optional license
  * by id, and carries a name, client key, client type and sub-type. It also embeds the printers the
- * client has discovered and its key/value settings. The JSON constructor stores every argument
- * without checks, and only ArchiveMetadata is settable afterwards.
+ * client has discovered and its key/value settings. The JSON constructor rejects an all-zero id,
+ * outlet id, client group id or POS printer id and stores every other argument without checks.
+ * Only ArchiveMetadata is settable afterwards.
  */
 using Weltetor.Wildcat.Shared.Databases;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -25,6 +26,14 @@
 {
     #region ctor
 
+    /// <summary>
+    /// Creates a client from new or stored values. An id that is missing from the JSON arrives here
+    /// as an all-zero value, so it is rejected instead of becoming a link to nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id or the outlet id is all zeros, or the client group id or the POS printer id is all
+    /// zeros instead of null.
+    /// </exception>
     [JsonConstructor]
     public OutletClient(
         Guid id,
@@ -42,17 +51,33 @@
         IReadOnlyCollection<OutletClientSettings> settings,
         Guid? licenseId)
     {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"Outlet client '{name}' of outlet {outletId} has no id: the value is missing or all zeros.",
+                nameof(id));
+        }
+
+        if (outletId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"Outlet client '{name}' ({id}) has no outlet id: the value is missing or all zeros.",
+                nameof(outletId));
+        }
+
         Id = id;
         Created = created;
         Modified = modified;
         OutletId = outletId;
         Name = name;
-        OutletClientGroupId = outletClientGroupId;
+        OutletClientGroupId = CheckOptionalLink(
+            outletClientGroupId, nameof(outletClientGroupId), "client group", id, name);
         OutletClientType = outletClientType;
         ClientKey = clientKey;
         Deleted = deleted;
         DiscoveredPrinters = discoveredPrinters;
-        PosPrinterId = posPrinterId;
+        PosPrinterId = CheckOptionalLink(
+            posPrinterId, nameof(posPrinterId), "POS printer", id, name);
         SubClientType = subClientType;
         Settings = settings;
         LicenseId = licenseId;
@@ -65,6 +90,27 @@
     /// </summary>
     private OutletClient()
     {
+    }
+
+    /// <summary>
+    /// Returns the optional link unchanged. Null means that there is no link; an all-zero id is
+    /// neither a link nor null and is rejected.
+    /// </summary>
+    private static Guid? CheckOptionalLink(
+        Guid? linkId,
+        string parameterName,
+        string linkName,
+        Guid clientId,
+        string clientName)
+    {
+        if (linkId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"Outlet client '{clientName}' ({clientId}) has an all-zero {linkName} id; use null when it has none.",
+                parameterName);
+        }
+
+        return linkId;
     }
 
     #region Properties
